The loss value on a result card already includes the general's unit value multiplier, but nothing on the card says so. A user comparing two generals cannot tell whether a lower figure comes from fewer losses or from the multiplier. Hovering over the loss value should show how it was reached whenever a multiplier changes it. The figure itself and any hint already there should stay.

AsetaPisteet takes the raw loss value and, when a general is given, multiplies it by pk.pistekerroin and rounds to two decimals. The product overwrites the pisteet parameter, and only that product reaches lblPisteet. The raw value and the multiplier are both known at that moment and then dropped, so the card shows an adjusted number with no sign of the adjustment. This matters most on chain results: every row gets its value with the attack's general, while only the first wave's row is built with that general on it.

I want the explanation in a tooltip on the figure. The label text has to remain a plain number, because it is what users compare from card to card and a longer text could upset the layout. A tooltip takes no room. I write the breakdown as arithmetic, raw value times multiplier equals result, because that needs no new translated text and reads the same in every language.

With a value of 1000 and a multiplier of 0.9, the present lines put 900 in the label, formatted with "N", and nothing more. The new lines put the same 900 in the label and add a tooltip line that, in a culture with a decimal point, comma grouping and two decimals, reads 1,000.00 × 0.9 = 900.00. With 1000 and no general, the label shows 1000 both before and after, and no breakdown appears. A multiplier of exactly one explains nothing, and neither does a raw value of zero, so both of those also go without it.

Two things need care. The label may already have a hint of its own from the form's setup, and SetToolTip replaces whatever is there. I therefore read the existing text once, before the first write, keep it in a field, and build every later tooltip from that stored text. Reading it on each call would stack one breakdown on top of another when a card is filled again. The tooltip also has to be written on every call, including those without a breakdown, otherwise a reused card would keep the arithmetic of an earlier result beside a new number. If the program retranslates a live card, the stored hint would stay in the old language; I think that is rare, but it still has to be checked.

The signature, the rounding and the label format do not change, so callers get the same figure as today. The raw value in the tooltip is formatted for display, so a value with more decimals than the culture shows can look slightly off against the product; I accept that in a hint. A test should pin down the label text with and without a general, the breakdown for a multiplier other than one, its absence for a multiplier of one and for a zero value, and that a second call without a general leaves only the original hint.

@@ -21,6 +21,9 @@
         int yksikköpool = 0;
         int menetyspool = 0;
 
+        // The loss value's own tooltip, without a breakdown. Null until AsetaPisteet first reads it.
+        string pisteidenVihje = null;
+
         public ucSimulaatiotulos()
         {
             InitializeComponent();
@@ -135,12 +138,35 @@
         }
 
         /// <summary>
-        /// The general's unit value multiplier is applied when a general is given.
+        /// The general's unit value multiplier is applied when a general is given. When it changes
+        /// the value, the tooltip shows the calculation.
         /// </summary>
         public void AsetaPisteet(decimal pisteet, Pelaajakenraali pk)
         {
-            if (pk != null) pisteet = Math.Round(pisteet * pk.pistekerroin, 2);
+            string erittely = "";
+            if (pk != null)
+            {
+                decimal perusarvo = pisteet;
+                decimal kerroin = pk.pistekerroin;
+                pisteet = Math.Round(perusarvo * kerroin, 2);
+                if (kerroin != 1 && perusarvo != 0)
+                    erittely = perusarvo.ToString("N") + " × " + kerroin.ToString("0.####") + " = " + pisteet.ToString("N");
+            }
             lblPisteet.Text = pisteet.ToString("N");
+            AsetaPisteidenVihje(erittely);
+        }
+
+        /// <summary>
+        /// Puts erittely below the label's own tooltip. An empty one leaves only the own tooltip,
+        /// so that a reused card does not keep an old breakdown.
+        /// </summary>
+        private void AsetaPisteidenVihje(string erittely)
+        {
+            if (pisteidenVihje == null) pisteidenVihje = vihjeteksti.GetToolTip(lblPisteet) ?? "";
+
+            string vihje = pisteidenVihje;
+            if (vihje != "" && erittely != "") vihje += Environment.NewLine;
+            vihjeteksti.SetToolTip(lblPisteet, vihje + erittely);
         }
 
         /// <summary>
